In the desktop settings dialog, pressing a button records the choice before the window has agreed to close. If closing is refused, the choice still stands, and the window is immediately asked to close a second time. Dismissing the dialog afterwards leaves Option naming a scope the user backed out of. Option should name a scope only when the window accepted it. If closing is refused, or the window cannot take a result, Option should read Cancel. A refused window should stay open for another choice, and each press should request closing once.

Both click handlers do the same three things in the same order: they store a value in Option, set DialogResult to true on the parent window, and call Close on it. The first step takes effect whatever happens in the other two. That is fine as long as the window always closes on request, but a WPF window may refuse. A Closing handler can set its cancel flag, and nothing in these handlers looks at whether that happened.

The detail that matters is that assigning DialogResult on a window shown with ShowDialog already closes it. The assignment runs the Closing event synchronously, and if a handler cancels, WPF puts DialogResult back to null. So after a refusal the present code goes on to an explicit Close, which raises Closing a second time for the same press, now with no positive result behind it.

Take a press on __buttonDesktop where the first request is refused and the second is let through. Today Option becomes Desktop, DialogResult goes to true and back to null, and then Close shuts the window, so ShowDialog ends with a false result. The caller is left with Option equal to Desktop and a DialogResult of false, which contradict each other. With the new method the same press leaves Option at Cancel, DialogResult at null and the window open, because the second request is never made.

The other case is a handler that refuses both requests, after which the user dismisses the window from the title bar and that is allowed. Today Option still says Desktop from the earlier press, although the dialog was dismissed. After the change it says Cancel. The reset path checks DialogResult as well as Option, so it is protected already. The load path branches on Option being DesktopAndTool, and whether it looks at DialogResult beforehand still has to be checked. Either way, Option should not need a second property to be trustworthy.

I considered setting Option only after DialogResult has been accepted, which would need no rollback. The drawback is that a Closing handler can read the pending choice today, since Option is assigned first, and moving the assignment would quietly take that away. Subscribing to the window's Closed event would also work, but it spreads one decision over two handlers and a pending field. Assigning first and going back to Cancel when the window does not hold a true result keeps the order and stays in one place. It also lets the two buttons share that logic, so they cannot drift apart.

The rollback belongs in a finally block because the assignment can throw. If the window is not being shown as a dialog, setting DialogResult raises InvalidOperationException, and today Option has already taken the pressed value by then. With the finally block the exception still reaches the same place as before, but DialogResult is null, so Option returns to Cancel. I test DialogResult itself and not a success flag: should a Closing handler throw and WPF close the window anyway with the result still true, Option keeps the choice, so the two properties go on agreeing.

I keep the explicit Close, but only once the choice has been accepted. On an ordinary WPF window it does nothing at that point, because the window is already closed. The parent is a TaskDialogWindow, which probably inherits this behaviour unchanged, and keeping the call means the successful path makes the same requests as today. After a refusal it is skipped, which is what stops the second Closing event. A later press still works, since DialogResult is back at null and setting it to true starts a fresh attempt.

Some comments have to follow. The one on ActionOption says Cancel is what remains when neither button was pressed, which becomes too narrow, as a press that the window refused now ends there too. The file header should say that a choice stands only if the window accepts it. Option has no comment of its own, and it is the member callers read, so the agreement with DialogResult belongs there. Names, types and accessibility stay the same, so existing callers compile as they are.

Tests should run a real modal window with a Closing handler under their control. With no refusal, each button should give its own option and a true DialogResult. With a handler that refuses once, one press should raise Closing exactly once, leave the window open and leave Option at Cancel; pressing __buttonBoth next should return DesktopAndTool. A refused press followed by a plain dismissal should end in Cancel. Finally, a press on a window opened without ShowDialog should still surface InvalidOperationException and leave Option at Cancel.

@@ -3,7 +3,9 @@
  * should apply to the desktop only or to the desktop and tool settings. The constructor fills in
  * the prompt and the two choice descriptions for the given mode. It then wires the two buttons so
  * that each records its choice in Option, sets the owning window's DialogResult to true and closes
- * that window; callers read Option after the dialog returns.
+ * that window. A choice stands only if the window accepts it: when closing is refused, Option goes
+ * back to Cancel and the window stays open for another choice. Callers read Option after the dialog
+ * returns.
  */
 using Pelrorix.Windows.Controls;
 using System.CodeDom.Compiler;
@@ -20,8 +22,9 @@
     public partial class DesktopAction : UserControl
     {
         /// <summary>
-        /// Cancel is the value left in Option when the window closes without either button being
-        /// pressed.
+        /// Cancel is the value left in Option when the window closes without an accepted choice:
+        /// either no button was pressed, or the window refused to close on the button press and was
+        /// dismissed afterwards.
         /// </summary>
         public enum ActionOption
         {
@@ -50,21 +53,14 @@
             InitializeComponent();
             ConfigureDependsDesktopAction(desktopAction);
 
-            __buttonDesktop.Click += (a, b) =>
-            {
-                Option = ActionOption.Desktop;
-                _parentWindow.DialogResult = true;
-                _parentWindow.Close();
-            };
-
-            __buttonBoth.Click += (a, b) =>
-            {
-                Option = ActionOption.DesktopAndTool;
-                _parentWindow.DialogResult = true;
-                _parentWindow.Close();
-            };
+            __buttonDesktop.Click += (a, b) => CloseWithOption(ActionOption.Desktop);
+            __buttonBoth.Click += (a, b) => CloseWithOption(ActionOption.DesktopAndTool);
         }
 
+        /// <summary>
+        /// The accepted choice. Once the dialog has returned, this is something other than Cancel
+        /// only if the owning window's DialogResult is true.
+        /// </summary>
         public ActionOption Option { get; private set; }
 
         private void ConfigureDependsDesktopAction(Mode desktopAction)
@@ -83,5 +79,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Setting DialogResult already asks the window to close. If a Closing handler refuses,
+        /// WPF puts DialogResult back to null, and the choice must not outlive that refusal.
+        /// </summary>
+        private void CloseWithOption(ActionOption option)
+        {
+            // Assigned first, so that a Closing handler can read the pending choice.
+            Option = option;
+
+            try
+            {
+                _parentWindow.DialogResult = true;
+            }
+            finally
+            {
+                if (_parentWindow.DialogResult != true)
+                {
+                    Option = ActionOption.Cancel;
+                }
+            }
+
+            // After a refusal the window stays open; closing again would only repeat the request.
+            if (Option != ActionOption.Cancel)
+            {
+                _parentWindow.Close();
+            }
+        }
     }
 }
